Every multiplayer test enters a match as the default local player, whose name is "Player". The scoreboard check therefore cannot tell whether the local row is found from the player's actual name or simply from that default, and no test shows that a name chosen before the match reaches the room and the HUD. Tests should be able to enter a match under a chosen name. There should be cases where the local row shows that name, and where a remote player called "Player" is not tinted as the local one. Existing callers must keep working unchanged.

EnterMatch is the shared route into a match. It loads Menu, runs two seconds for the lobby connection, clicks MultiplayerButton, steps once, asserts that PlayButton is clickable, then steps three times. It takes no arguments, so every match it produces has the local player under whatever name the reset engine gives. The Scoreboard test shows that name is "Player". It expects the rows Bob then Player and checks that the second row's parent Image is Color.green.

That check has a blind spot. The local name and the default name are the same string, so a scoreboard that tinted any row reading "Player" would pass just as well as one that tints the row belonging to PhotonNetwork.player. Nothing shows that a custom name set before the match survives the menu and the room join, either. HudBarsAndButtons sets PhotonNetwork.playerName to "Ace" and loads MultiplayerMap directly. That covers the label on a direct load, but the menu's Multiplayer then Play path never runs in that test.

The smallest useful change is an optional name on EnterMatch. Because the parameter defaults to null, the existing parameterless call from the rule tests still compiles and does exactly what it does today. When a name is given, I set PhotonNetwork.playerName before Load("Menu"), the same way HudBarsAndButtons does before its Load. Setting it before Load is what that test already relies on, so the property evidently is not wiped by a scene load. Whether the menu or the room join overwrites it is another matter and probably needs checking. So after the final Step(3), EnterMatch asserts that PhotonNetwork.playerName still equals the chosen name, but only when one was passed. A failure there points at the join path and not at the scoreboard.

I considered adding a name parameter to the individual tests instead and setting PhotonNetwork.playerName inline before calling EnterMatch(). That works, but the ordering then becomes each test's problem: the name has to be set before EnterMatch's Load, not after. Keeping it inside EnterMatch puts the ordering in one place, next to the comment that already explains the other waits. I also keep null as the "no name" signal and do not compare against an empty string. An empty name passed on purpose is still set and checked, not mistaken for "leave it alone".

Reading the score rows is now needed in three tests. Scoreboard builds the row list from Find<Transform>("Table").GetComponentsInChildren<Text>() filtered on name == "Name", and the new tests need exactly the same list in the same order. I move that into a helper called ScoreNames, next to Named, and point Scoreboard at it. The expression stays the same, so Scoreboard's expectations do not change. I make the helper an instance method, not a static one like Named and Turned, because Find is only ever called from instance tests here and may well be an instance member of GameTest. An instance helper compiles either way. Its comment says the panel must already be open and that it returns a snapshot, matching how Named's comment describes itself.

The first new test enters as "Ace" and then mirrors Scoreboard's setup: 3 frags locally and Bob with 5. Today's Scoreboard gives rows {"Bob", "Player"} with row 1 green. Under the new test the rows must be {"Bob", "Ace"}, row 1 still green and row 0 not green. The NotEqual on Bob's row is new. Scoreboard never states that a remote row lacks the local tint, and without that the green check on row 1 would also pass if every row were green. PlayerCount should still read "<color=white>Players:</color> 2/16", because there are still two players in a 16-seat room.

The second new test goes after the blind spot directly. The local player is "Ace" with 7 frags, and a remote player added through PhotonServer.AddPlayer is literally named "Player" with 2 frags. Higher frags come first, as Scoreboard already shows, so the rows must be {"Ace", "Player"}. The green must sit on row 0, and row 1, the remote "Player", must not be green. A scoreboard that matched the local row by the default name would put green on row 1 and fail this test. One that used PhotonNetwork.player would pass. This setup also reverses Scoreboard's ordering, with the local player first, so the tint is checked at both positions across the two tests.

The third new test checks the HUD end to end. EnterMatch("Ace") takes the real menu path, the loaded level must be MultiplayerMap, as MultiplayerLobby asserts for the same clicks, and TextOf("PlayerName") must be "Ace". It sits right after HudBarsAndButtons, whose last block does the direct-load version of the same check, so the two read as a pair.

There is one interaction between tests to keep in mind. HudBarsAndButtons already leaves PhotonNetwork.playerName as "Ace", and Scoreboard still expects "Player". So the reset in GameTest's constructor probably restores the default name between tests already. The new tests set "Ace" as well and depend on that same reset. If it ever stopped clearing the name, Scoreboard would break whenever it ran after a test that sets the name. That is an existing dependency, not a new one, but it explains why no test restores the name in a finally block the way Language restores the culture.

The header comment says "Named and Turned are shared helpers" and describes only those two. With EnterMatch taking a name and ScoreNames added, that sentence is incomplete. I rewrite it to name all four and say briefly what each does. The EnterMatch summary is also extended to describe the new parameter and the null default. Scoreboard's comment above the row line currently explains the filter. Since the filter moves into ScoreNames, that comment is shortened there, and the full explanation moves into the helper's own summary, so nothing false is left behind.

Nothing existing is loosened. Scoreboard keeps every assertion and only gets its list from the helper. MultiplayerLobby still repeats the clicks by hand on purpose, because it asserts the connection first, and I leave it alone. The rule tests' EnterMatch() call keeps its current behaviour, since the name block is skipped when playerName is null.

The remaining risk is in my expectations of the game, not in the harness. I am asserting that remote rows are not green and that the HUD label follows the name through a room join. Both follow from what the scoreboard and HUD are meant to show, and if either fails, that is a real defect the current tests hide.

@@ -3,9 +3,11 @@
  * taps, clicks and presses keys. Each test then checks scene objects, prefs, PhotonNetwork state
  * and the captured log for audio, multiplayer, scene parts, screen effects and the HUD. Every test
  * here is part of JobTests, so GameTest's constructor resets the engine, registers scenes and
- * hooks the log before each one runs. Named and Turned are shared helpers: Named filters live
- * objects by a name prefix, and Turned measures one frame's rotation about an axis. Several tests
- * seed Random first so the random outcomes they check repeat.
+ * hooks the log before each one runs. Named, ScoreNames, EnterMatch and Turned are shared helpers:
+ * Named filters live objects by a name prefix, ScoreNames reads the open scoreboard's name column
+ * in row order, EnterMatch joins a match through the menu, optionally under a chosen player name,
+ * and Turned measures one frame's rotation about an axis. Several tests seed Random first so the
+ * random outcomes they check repeat.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,9 +25,21 @@
     /// </summary>
     static GameObject[] Named(string prefix) { return EngineHost.Objects.Where(o => o.name.StartsWith(prefix)).ToArray(); }
 
-    /// <summary>The player's way into a match: the menu's Multiplayer, then Play.</summary>
-    internal static void EnterMatch()
-    {
+    /// <summary>
+    /// The Text children named Name under Table, in hierarchy order, which is the scoreboard's row
+    /// order. The score panel must already be open. Like Named, the array is a snapshot taken at
+    /// call time.
+    /// </summary>
+    Text[] ScoreNames() { return Find<Transform>("Table").GetComponentsInChildren<Text>().Where(t => t.name == "Name").ToArray(); }
+
+    /// <summary>
+    /// The player's way into a match: the menu's Multiplayer, then Play. A non-null playerName is
+    /// set on PhotonNetwork before the menu loads, so the room is joined under that name. With
+    /// null, the default name stays.
+    /// </summary>
+    internal static void EnterMatch(string playerName = null)
+    {
+        if (playerName != null) PhotonNetwork.playerName = playerName;
         // The two seconds let the lobby connection come up, as MultiplayerLobby shows. Play must
         // be clickable, and the three steps after it let the room join and the map load finish.
         Load("Menu");
@@ -34,6 +48,9 @@
         EngineHost.Step();
         Assert.True(EngineHost.Click("PlayButton"));
         EngineHost.Step(3);
+        // A chosen name must come through the menu and the join without falling back to the
+        // default.
+        if (playerName != null) Assert.Equal(playerName, PhotonNetwork.playerName);
     }
 
     [Fact]
@@ -114,9 +131,8 @@
         Assert.False(EngineHost.Find("ScorePanel").activeSelf);
         Assert.True(EngineHost.Click("ScoreButton"));
         EngineHost.Step(2);
-        // Only Text children named Name are taken, in hierarchy order, which is the table's row
-        // order.
-        Text[] names = Find<Transform>("Table").GetComponentsInChildren<Text>().Where(t => t.name == "Name").ToArray();
+        // ScoreNames gives the name column in the table's row order.
+        Text[] names = ScoreNames();
         Assert.Equal(new[] { "Bob", "Player" }, names.Select(t => t.text));
         // The local player's row, second here, is tinted green through its parent Image.
         Assert.Equal(Color.green, names[1].transform.parent.GetComponent<Image>().color);
@@ -126,6 +142,40 @@
         // A second click hides the panel at once, with no step in between.
         EngineHost.Click("ScoreButton");
         Assert.False(EngineHost.Find("ScorePanel").activeSelf);
+    }
+
+    [Fact]
+    public void ScoreboardChosenName()
+    {
+        // Entering as Ace, the local row must read Ace, not the default Player. The frags are as
+        // in Scoreboard, so Bob's 5 comes first and the local 3 second.
+        EnterMatch("Ace");
+        PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Player.FragCount", 3 } });
+        PhotonServer.AddPlayer("Bob").SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Player.FragCount", 5 } });
+        Assert.True(EngineHost.Click("ScoreButton"));
+        EngineHost.Step(2);
+        Text[] names = ScoreNames();
+        Assert.Equal(new[] { "Bob", "Ace" }, names.Select(t => t.text));
+        // Only the local row is tinted green, so Bob's row must carry another color.
+        Assert.Equal(Color.green, names[1].transform.parent.GetComponent<Image>().color);
+        Assert.NotEqual(Color.green, names[0].transform.parent.GetComponent<Image>().color);
+        Assert.Equal("<color=white>Players:</color> 2/16", TextOf("PlayerCount"));
+    }
+
+    [Fact]
+    public void ScoreboardRemoteWithDefaultName()
+    {
+        // A remote player who happens to be called Player must not be taken for the local one.
+        // The local Ace leads with 7 frags to 2, so Ace is the first row and the only green one.
+        EnterMatch("Ace");
+        PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Player.FragCount", 7 } });
+        PhotonServer.AddPlayer("Player").SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Player.FragCount", 2 } });
+        Assert.True(EngineHost.Click("ScoreButton"));
+        EngineHost.Step(2);
+        Text[] names = ScoreNames();
+        Assert.Equal(new[] { "Ace", "Player" }, names.Select(t => t.text));
+        Assert.Equal(Color.green, names[0].transform.parent.GetComponent<Image>().color);
+        Assert.NotEqual(Color.green, names[1].transform.parent.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -419,6 +469,16 @@
         // At load, the map's PlayerName label shows the name set on PhotonNetwork.
         PhotonNetwork.playerName = "Ace";
         Load("MultiplayerMap");
+        Assert.Equal("Ace", TextOf("PlayerName"));
+    }
+
+    [Fact]
+    public void MatchPlayerName()
+    {
+        // Entering through the menu under a chosen name must reach the map's PlayerName label, as
+        // setting the name before a direct map load does in HudBarsAndButtons.
+        EnterMatch("Ace");
+        Assert.Equal("MultiplayerMap", Application.loadedLevelName);
         Assert.Equal("Ace", TextOf("PlayerName"));
     }
 
